The pair dialog's adapter gives every console a row in the order it was reported, with no way to narrow the list. In a room full of equipment, someone who knows their console's name or key has to scroll to find it. The adapter should offer a `SetFilter(string)` method that keeps only consoles whose name or key contains every typed word, ignoring case; null or blank text brings all rows back. Consoles reported while a filter is active must respect it. The selected console must stay in sight, and the reported selected index must still refer to `DevicesList`.

The adapter treats `DevicesList` as two things at once: the record of every reported console and the exact set of rows on screen. `ItemCount` returns `DevicesList.Count`, `OnBindViewHolder` takes `DevicesList[position]`, and `AddDevice` announces `DevicesList.Count - 1` as the new row. As long as those are the same thing, the only way to shorten the screen is to drop devices from the record. That is the root of the gap, and it is why narrowing the rows touches several members rather than one.

Removing non-matching devices from `DevicesList` would be the shortest route, but it is wrong here. The dialog takes the result of `GetIndexOfSelectedDevice` and uses it to index `DevicesList`, so that list has to stay complete and in its order. The duplicate check in `AddDevice` probably depends on it too: a scan that reports a filtered-out console again would otherwise add it afresh. So I keep `DevicesList` as the full record and add a private `_rows` list, a subset in the same order, that only the row side reads.

The next question is what a tap passes on. Today the holder saves `_position` at bind time and hands it to `Select`, which compares it with indices of `DevicesList`. That works only while row number and list index are equal. With a filter they part ways, so the holder should remember the `PairDeviceModel` it shows and pass that. Translating the row number back through `_rows` would also work in the settled state, but a tap that lands after the rows are rebuilt and before they are bound again would then resolve to a different console. Holding the model means the console under the finger is always the one chosen.

Take three devices: Treadmill A with key 4F2A, Bike B with key 91C0 and Treadmill C with key 4F77. At present `ItemCount` is 3 and a tap on Treadmill C passes 2. With the filter set to "4f", `_rows` holds Treadmill A and Treadmill C, so `ItemCount` is 2 and Treadmill C sits in row 1. Had the row number still gone to `Select`, the flag would land on `DevicesList[1]`, which is Bike B. Passing the model puts it on Treadmill C, and `GetIndexOfSelectedDevice` returns 2, the same index as without a filter.

The selected device needs a rule of its own. If a filter could hide it, its flag would still be set and the dialog would act on a console the user can no longer see. Clearing the selection when its row disappears is an alternative, but then typing a letter silently undoes a choice, and `DeviceSelectedCB` would have to fire for something that is not a tap. I prefer that a selected device always has a row, whatever the filter says. It costs at most one extra row and leaves both the flag and the callback alone.

That rule means a tap can change which rows exist. Suppose Bike B is selected and the filter becomes "4f": all three devices keep a row, two by matching and one by being selected. When the user then taps Treadmill A, Bike B loses its flag and with it the only reason for its row, so the list drops to two. `Select` therefore has to work the rows out again after rewriting the flags, and only then invoke the callback, so a listener sees flags and rows that agree.

For the refresh itself I keep `NotifyDataSetChanged`. `Select` already uses it because the previously selected row must redraw its marker, and a filter change can add or remove rows at any point. Individual insert and remove notifications would animate more nicely, but they call for a careful walk over both lists and still need change notifications for the markers. One rebuild followed by one full refresh is easy to get right, and a list of nearby consoles is probably short enough for that. The rebuild goes into a single helper that both `SetFilter` and `Select` use.

`AddDevice` keeps its targeted notification, with the row number taken from `_rows`. A new device always goes into `DevicesList`; it is added to `_rows` and announced only if it should have a row. Because both lists only ever append there, the order stays consistent. With "4f" active and two rows showing, a fourth console with a key such as 77AA and no match in its name raises no notification at all, while one with key 4FB1 gives `NotifyItemInserted(2)`. Announcing index 3 in that second case would not match the item count, which RecyclerView treats as an inconsistency.

For matching, I split the text on whitespace and require each word to occur in the display name or in the key, ignoring case. Those are the two texts the row shows, so the user can type whatever they read on the console. Word by word is more useful than one long substring, since "treadmill 77" can take its first word from the name and its second from the key, and here it finds Treadmill C alone. A null name or key simply contains nothing. I compare ordinally without case, so the device's language settings do not alter the result.

Null, empty and blank text all need to mean no filter. Splitting with empty entries removed turns each of them into an empty array, and requiring every word of an empty array to match is true for any device, even one whose name and key are both null. That is also the starting state, so until something calls `SetFilter`, each device gets a row as it does today and the existing calls to `AddDevice` behave as before.

Threading follows the pattern already in place. `AddDevice` does its work inside `RunOnUiThread` so that the list and the notifications stay on one thread; `SetFilter` does the same, which means the words, `_rows` and `DevicesList` are all touched there. The opening comment describes this arrangement in terms of a single list, so it has to mention the second one, and the class summary can no longer promise one row per device.

One thing to check is whether any other code changes `DevicesList` directly, as it is a public list. Such a change would no longer reach the screen by itself, because rows come from `_rows`. The dialog's own use that I know of is reading it by the selected index and adding through `AddDevice`, both of which are unaffected. Wiring a search box to `SetFilter` belongs in the dialog and is separate work.

A test should pin the points where the two lists differ: a tap on the second of two filtered rows yields the index in `DevicesList`; a selected device survives a filter it does not match and loses its row once another is picked; a non-matching device added under a filter appears when the filter is cleared, in its reported order; and a repeated report of a hidden device is still dropped. Mixed case, words split between name and key, and null or blank text complete the matching side.

@@ -1,6 +1,7 @@
 /*
- * Keeps the pair dialog's devices in DevicesList and binds them to rows. AddDevice changes the
- * list only through the activity's UI thread, and clicks arrive there too, so the list and the
+ * Keeps the pair dialog's devices in DevicesList and binds those in _rows, the ones the filter
+ * lets through plus the selected one, to rows. AddDevice and SetFilter change the lists only
+ * through the activity's UI thread, and clicks arrive there too, so the lists and the
  * adapter notifications stay on one thread. Which device is chosen lives in each model's
  * IsCurrentlySelected flag. Select rewrites that flag on every model, rebinds the rows and then
  * fires DeviceSelectedCB. GetIndexOfSelectedDevice reads the flags back.
@@ -16,13 +17,21 @@
 namespace Standalone
 {
 	/// <summary>
-	/// The pair dialog's list of consoles: one row per device, a tap on a row selects it (only
+	/// The pair dialog's list of consoles: one row per device that passes the filter (all of
+	/// them until SetFilter is called), a tap on a row selects it (only
 	/// one at a time) and reports the selection through DeviceSelectedCB.
 	/// </summary>
 	public class PairDialogAdapter : RecyclerView.Adapter
 	{
 		readonly Activity _activity;
 
+		// The devices that have a row right now: a subset of DevicesList in the same order.
+		readonly List<PairDeviceModel> _rows = new List<PairDeviceModel>();
+
+		// The words a device must contain to get a row; none means that every device has one.
+		string[] _filterWords = new string[0];
+
+		/// <summary>Every device added so far, with or without a row.</summary>
 		public List<PairDeviceModel> DevicesList { get; private set; }
 
 		/// <summary>
@@ -52,9 +61,27 @@
 					return;
 				}
 				DevicesList.Add(device);
-				// Only the appended row is announced; for example, a third device gives
+				if (!HasRow(device))
+				{
+					return;
+				}
+				_rows.Add(device);
+				// Only the appended row is announced; for example, a third row gives
 				// NotifyItemInserted(2).
-				NotifyItemInserted(DevicesList.Count - 1);
+				NotifyItemInserted(_rows.Count - 1);
+			});
+		}
+
+		/// <summary>
+		/// Narrows the rows to devices whose name or key contains every word of the text, ignoring
+		/// case; null or blank text brings all rows back. The selected device always keeps its row.
+		/// </summary>
+		public void SetFilter(string text)
+		{
+			_activity.RunOnUiThread(() =>
+			{
+				_filterWords = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				RebuildRows();
 			});
 		}
 
@@ -64,21 +91,40 @@
 			return DevicesList.FindIndex(x => x.IsCurrentlySelected);
 		}
 
-		void Select(int position)
+		void Select(PairDeviceModel selected)
 		{
-			for (int i = 0; i < DevicesList.Count; i++)
+			foreach (var device in DevicesList)
 			{
-				// Every other flag is cleared, so at most one device is selected, and a position
-				// outside the list leaves none selected.
-				DevicesList[i].IsCurrentlySelected = i == position;
+				// Every other flag is cleared, so at most one device is selected.
+				device.IsCurrentlySelected = ReferenceEquals(device, selected);
 			}
-			// A full refresh is used because the row that was selected before must also redraw its
-			// marker.
-			NotifyDataSetChanged();
+			// The device selected before may have had its row only because it was selected.
+			RebuildRows();
 			DeviceSelectedCB?.Invoke();
 		}
 
-		public override int ItemCount => DevicesList.Count;
+		void RebuildRows()
+		{
+			_rows.Clear();
+			_rows.AddRange(DevicesList.Where(HasRow));
+			// A full refresh is used because rows can come and go anywhere, and the row that was
+			// selected before must also redraw its marker.
+			NotifyDataSetChanged();
+		}
+
+		bool HasRow(PairDeviceModel device)
+		{
+			// The selected device is never hidden, so the user always sees the current choice.
+			return device.IsCurrentlySelected
+				|| _filterWords.All(word => Contains(device.DisplayName, word) || Contains(device.Key, word));
+		}
+
+		static bool Contains(string text, string word)
+		{
+			return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		public override int ItemCount => _rows.Count;
 
 		public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
 		{
@@ -88,7 +134,7 @@
 
 		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
 		{
-			(holder as PairDeviceViewHolder).Bind(DevicesList[position], position);
+			(holder as PairDeviceViewHolder).Bind(_rows[position]);
 		}
 
 		class PairDeviceViewHolder : RecyclerView.ViewHolder
@@ -96,23 +142,23 @@
 			readonly IfitTextView _name;
 			readonly IfitTextView _key;
 			readonly View _selected;
-			readonly Action<int> _onSelect;
-			int _position;
+			readonly Action<PairDeviceModel> _onSelect;
+			PairDeviceModel _device;
 
-			public PairDeviceViewHolder(View view, Action<int> onSelect) : base(view)
+			public PairDeviceViewHolder(View view, Action<PairDeviceModel> onSelect) : base(view)
 			{
 				_onSelect = onSelect;
 				_name = view.FindViewById<IfitTextView>(Resource.Id.pair_device_name);
 				_key = view.FindViewById<IfitTextView>(Resource.Id.pair_device_key);
 				_selected = view.FindViewById(Resource.Id.pair_device_selected);
-				// Uses the position saved by the latest Bind, because RecyclerView reuses a holder
+				// Uses the device saved by the latest Bind, because RecyclerView reuses a holder
 				// for different rows.
-				view.Click += (sender, e) => _onSelect(_position);
+				view.Click += (sender, e) => _onSelect(_device);
 			}
 
-			public void Bind(PairDeviceModel device, int position)
+			public void Bind(PairDeviceModel device)
 			{
-				_position = position;
+				_device = device;
 				_name.Text = device.DisplayName;
 				_key.Text = device.Key;
 				_selected.Visibility = device.IsCurrentlySelected ? ViewStates.Visible : ViewStates.Invisible;
